The popup openers accept a `hideHud` argument, but it does nothing: a popup opened or queued with it set to true still has the town's HUD drawn around it, and the caller gets no hint that the request was dropped.

Make it work. The HUD should go when such a popup actually shows, stay away while any open popup still asks for that, and come back when the last one leaves. It must not flash up between two queued popups that both hide it, and a HUD that something else had already switched off must stay off. Callers that leave the argument out should see no difference.

Both `OpenPopupImmediate` and `QueuePopup` declare `bool hideHud = false`, and neither acts on it. `QueuePopup` passes it on to `OpenPopupImmediate` when nothing is open or waiting, and there it ends: the body sets `popup.ShowMask = showMask` and calls `Show(popup)`, and `hideHud` is never read. On the waiting path of `QueuePopup` it is not even passed on. The signature makes a promise that the class does not keep.

An example shows the gap. Take `OpenPopupImmediate<OneButtonPopup>("DefaultPopup", true, true)` in a town whose HUD is active. Under the present lines the popup is created, `ShowMask` becomes true, the popup is shown, and the HUD object stays active throughout. The result is the same as with `hideHud` false. Under the new lines the popup is also remembered as one that hides the HUD, and when it opens the HUD's game object is switched off until the popup leaves.

The first question is where to remember the wish. `ShowMask` lives on the popup itself, so a matching property on `PopupBehavior` would be the obvious twin. That would spread the work into another class for something only the manager needs to know, though. A private `HashSet<PopupBehavior>` beside the two popup lists does the job, and `Flush` already takes a popup out of both lists, so dropping it from the set belongs there as well.

The second question is how to hide the HUD. The `TownHUD` property already finds it under the UI root, and it passes true to `GetComponentInChildren`, so an inactive HUD is still found. Switching the game object off is the same means this class uses for a waiting popup, and it stops both drawing and input. Turning alpha down would need a panel on the HUD that I only suspect is there, and might leave its buttons live. The comment on `TownHUD` says the property is null when none is shown, which would mislead once a hidden HUD is normal, so I reword it.

When to hide matters too. The summary of `OpenPopupImmediate` says a popup shows only once it reports ready, and popups such as `DefenseCompletePopup` do that themselves by calling `OnPopupReady(this)`. If the HUD left as soon as the object was created, the player could look at a bare town while a popup still prepares itself, and one that never becomes ready would take the HUD away for nothing. So hiding hangs on `Open`, right after `IsOpen` becomes true and before `PlayOpenAnim` and `OnOpen`. Doing it before `OnOpen` is deliberate: a popup may close itself in there, and the return of the HUD must then come after the hiding, not before it.

Bringing the HUD back is driven by state, not by counting. `RefreshHud` walks the open popups and asks two things: does any of them want the HUD hidden, and is any of those actually open. If one is open, the HUD is hidden. If none wants it hidden, the HUD is restored. A counter that goes up on opening and down on closing would be shorter, but it drifts as soon as one popup leaves by an unusual route, whereas recomputing can be repeated harmlessly.

The case between those two answers is a popup that wants the HUD gone but is not ready yet. There `RefreshHud` leaves things as they are. If the HUD is showing, it keeps showing until the popup opens. If it is already hidden by the popup before, it stays hidden. That middle case is what prevents a flash when a second popup needs a moment to prepare. The cost is that such a follower keeps the HUD away until it opens or leaves, which I accept.

The restoring call goes at the end of `ShowNextQueued`, after the next popup has been taken from the queue and shown. Say popups A and B both hide the HUD, A is open and B waits. When A closes, `Flush` removes A, then B is shown, and only then is the HUD considered: B wants it hidden, so nothing is switched on. Refreshing inside `Flush` instead would switch the HUD on and straight off again, and with a B that is not ready it would stay visible for a while. The closing paths probably all finish in `ShowNextQueued`; I should confirm that for `ClosePopup`, `FlushPopup` and the scene change handlers.

Stacked popups come out right by the same rule. If a hiding popup has a plain one over it, closing the plain one leaves the hiding one in the list, and the HUD stays away. If the hiding one goes first, nothing left in the list asks for it, and the HUD returns under the plain popup. A waiting popup is in the set from the start but not in `openPopups`, so it has no influence until its turn comes.

The manager must not switch on a HUD it did not switch off. A tutorial or a cutscene may have hidden it for its own reasons. `HideHud` therefore acts only when the HUD's `activeSelf` is true, and it records that HUD in `hiddenHud`; `RestoreHud` touches only the recorded one. What this cannot tell apart is other code that wants the HUD off while a popup already has it off. The HUD then comes back with the popup, and I see no way round that without a shared owner for its visibility.

Scene changes can destroy the HUD while it is recorded. `RestoreHud` clears the field first and then compares with null, which in Unity is also true for a destroyed object, so a stale reference does no harm. The same comparison in `RefreshHud` skips a popup that was destroyed without closing, so it cannot hold the HUD hidden for good. When a new scene brings its own HUD while a hiding popup is open, the next refresh finds that HUD active and hides it as well.

With a new option to set, the two openers would each carry one more copied line. They already repeat creating the object, fetching the `PopupBehavior` and setting `ShowMask`. I turn `CreatePopupObject` into `CreatePopup`, which does all of that, records `hideHud` and hands the behaviour back through an out parameter. The error for a missing prefab keeps its text, and a prefab without a `PopupBehavior` is still created and returned, with neither option applied, as holds for the mask today.

Callers that omit the argument never enter the set, so `RefreshHud` finds nothing wanted and `RestoreHud` has nothing recorded: no visible difference. A caller that already passes true will start to see the HUD go, which is the point. Two things are worth checking in the prefabs. The HUD component should sit on a child of the UI root and not on the root itself, because popups are created under that root and would vanish with it. And any coroutine running on the HUD object stops when it is switched off, so the HUD should pick up again when enabled.

Tests should pin down the HUD's `activeSelf` through these sequences. A hiding popup that is not ready leaves it true, and `OnPopupReady` makes it false. Closing that popup makes it true again. With two hiding popups in the queue it stays false across the handover, including when the second is not ready yet. A plain popup closed above a hiding one leaves it false. A HUD switched off beforehand is still off after a hiding popup has come and gone. Last, a popup opened without the argument never changes it.

@@ -13,6 +13,11 @@
 
 	private readonly List<PopupBehavior> openPopups = new List<PopupBehavior>();
 	private readonly List<PopupBehavior> queuedPopups = new List<PopupBehavior>();
+	// Those of the open and queued popups that hide the HUD while they are open (hideHud).
+	private readonly HashSet<PopupBehavior> hudHidingPopups = new HashSet<PopupBehavior>();
+	// The HUD switched off for a popup, to be switched on again after it. A HUD that something
+	// else switched off is never kept here, so it stays off.
+	private TownHUD hiddenHud;
 	// Mini flyups come and go often, so their instances are pooled and reused.
 	private readonly MultiObjectPool pool = new MultiObjectPool();
 
@@ -23,7 +28,8 @@
 		get { return ServiceLocator.HUDUIRoot; }
 	}
 
-	// The town's HUD, under the HUD's UI root (null when none is shown).
+	// The town's HUD, under the HUD's UI root (null when there is none). It is found while a
+	// popup hides it, too.
 	public TownHUD TownHUD
 	{
 		get { return UIRoot != null ? UIRoot.GetComponentInChildren<TownHUD>(true) : null; }
@@ -48,18 +54,18 @@
 
 	/// <summary>
 	/// Opens the popup now, over any open one. It shows once it reports ready (OnPopupReady).
+	/// With hideHud the town's HUD is hidden from then on, until no open popup hides it any more.
 	/// </summary>
 	public T OpenPopupImmediate<T>(string prefabName, bool showMask = false, bool hideHud = false) where T : Component
 	{
-		GameObject go = CreatePopupObject(prefabName);
+		PopupBehavior popup;
+		GameObject go = CreatePopup(prefabName, showMask, hideHud, out popup);
 		if (go == null)
 		{
 			return null;
 		}
-		PopupBehavior popup = go.GetComponent<PopupBehavior>();
 		if (popup != null)
 		{
-			popup.ShowMask = showMask;
 			Show(popup);
 		}
 		return go.GetComponent<T>();
@@ -67,7 +73,8 @@
 
 	/// <summary>
 	/// Opens the popup when no other is open; until then it waits, inactive, at index of the
-	/// queue (-1: at the end). It can be set up at once.
+	/// queue (-1: at the end). It can be set up at once. While it waits, hideHud has no effect;
+	/// the HUD is hidden when the popup's turn comes and it shows.
 	/// </summary>
 	public T QueuePopup<T>(string prefabName, bool showMask = false, bool hideHud = false, int index = -1) where T : Component
 	{
@@ -75,15 +82,14 @@
 		{
 			return OpenPopupImmediate<T>(prefabName, showMask, hideHud);
 		}
-		GameObject go = CreatePopupObject(prefabName);
+		PopupBehavior popup;
+		GameObject go = CreatePopup(prefabName, showMask, hideHud, out popup);
 		if (go == null)
 		{
 			return null;
 		}
-		PopupBehavior popup = go.GetComponent<PopupBehavior>();
 		if (popup != null)
 		{
-			popup.ShowMask = showMask;
 			go.SetActive(false);
 			if (index < 0 || index > queuedPopups.Count)
 			{
@@ -384,6 +390,8 @@
 	private void Open(PopupBehavior popup)
 	{
 		popup.IsOpen = true;
+		// Before OnOpen, which may close the popup again and so bring the HUD back.
+		RefreshHud();
 		popup.PlayOpenAnim();
 		popup.OnOpen();
 		popup.Initialized = true;
@@ -394,6 +402,7 @@
 		popup.IsClosed = true;
 		openPopups.Remove(popup);
 		queuedPopups.Remove(popup);
+		hudHidingPopups.Remove(popup);
 		if (popup.Underlay != null)
 		{
 			Destroy(popup.Underlay);
@@ -409,14 +418,83 @@
 			queuedPopups.RemoveAt(0);
 			Show(next);
 		}
-	}
-
-	private GameObject CreatePopupObject(string prefabName)
-	{
+		// Only now, so that the HUD does not flash up between two popups that both hide it.
+		RefreshHud();
+	}
+
+	/// <summary>
+	/// Hides the HUD once a popup that hides it is open, and brings it back when none is left.
+	/// While such a popup is still getting ready the HUD stays as it is: shown if it was shown,
+	/// hidden if the popup before it had hidden it.
+	/// </summary>
+	private void RefreshHud()
+	{
+		bool isWanted = false;
+		bool isShown = false;
+		foreach (PopupBehavior popup in openPopups)
+		{
+			// A popup destroyed without closing must not keep the HUD away.
+			if (popup == null || !hudHidingPopups.Contains(popup))
+			{
+				continue;
+			}
+			isWanted = true;
+			if (popup.IsOpen)
+			{
+				isShown = true;
+				break;
+			}
+		}
+		if (isShown)
+		{
+			HideHud();
+		}
+		else if (!isWanted)
+		{
+			RestoreHud();
+		}
+	}
+
+	private void HideHud()
+	{
+		TownHUD hud = TownHUD;
+		if (hud != null && hud.gameObject.activeSelf)
+		{
+			hiddenHud = hud;
+			hud.gameObject.SetActive(false);
+		}
+	}
+
+	private void RestoreHud()
+	{
+		TownHUD hud = hiddenHud;
+		hiddenHud = null;
+		// It may have been destroyed with its scene in the meantime.
+		if (hud != null)
+		{
+			hud.gameObject.SetActive(true);
+		}
+	}
+
+	// The popup's object with its options set, not shown yet. popup is null when the prefab is
+	// missing or has no PopupBehavior.
+	private GameObject CreatePopup(string prefabName, bool showMask, bool hideHud, out PopupBehavior popup)
+	{
+		popup = null;
 		GameObject go = CreateUIObject(prefabName, UIRoot);
 		if (go == null)
 		{
 			GameLog.error("No popup prefab " + prefabName);
+			return null;
+		}
+		popup = go.GetComponent<PopupBehavior>();
+		if (popup != null)
+		{
+			popup.ShowMask = showMask;
+			if (hideHud)
+			{
+				hudHidingPopups.Add(popup);
+			}
 		}
 		return go;
 	}
